The signature pad's suggested file name is not reliably a single, unique file name. If the id contains a path separator such as "/", the name turns into a folder plus a file, and saving under the app's library folder goes to the wrong place or fails. Two pads, or one pad asked twice within the same millisecond, get exactly the same name, so one signature silently overwrites the other. Every generated name should be one plain file name that no earlier call in the app has produced. Ids like "7" should keep their current shape.

Today GenerateImageFileName builds the name in one expression: "Signature_", then the id and an underscore when the id is not null or empty, then DateTime.Now formatted as "yyyyMMddHHmmssfff", then ".png". The comment above it already says that two calls in the same millisecond give the same name, and nothing is done about it. The id is also pasted in exactly as given.

These are two ways the same promise breaks. SuggestedFileName is meant to be a file name. Tests join it to the library folder with Path.Combine and expect the saved signature's FilePath to equal it. If the id is "a/b", the name becomes "Signature_a/b_20240101120000123.png". Path.Combine then points into a subfolder "Signature_a" that probably does not exist, and the file written there is named "b_20240101120000123.png". SetNewSignature would then report FileName "b_20240101120000123.png", because Path.GetFileName takes only the last segment. With the id "7", two calls in the same millisecond both give "Signature_7_20240101120000123.png". That can happen with two pads on one page, or with a quick clear-and-save. The second signature then overwrites the first on disk while both FileData values still point at it.

I want the fix inside GenerateImageFileName, so that every caller gets it, rather than a check at the point of saving. The renderer and the tests already take SuggestedFileName as it is. Giving the method a stronger guarantee means nothing downstream has to change.

For the id, I replace each character that may not appear in a file name with '_'. Path.GetInvalidFileNameChars gives that set, and it always contains the directory separator. The set depends on the platform, though. On iOS it is little more than '/' and '\0', so a backslash would pass through. I also map '\\' to '_'. That way a name made on a device is still one plain name if it ever reaches a system where backslash separates folders. I do not strip or reject these characters. Replacing them keeps the length and keeps ids that differ only in such characters apart in most cases. An id of "7" contains none of them, so "Signature_7_" stays the prefix the tests check.

For uniqueness, I considered a counter suffix such as "_1" or "_2" after a clash. That would change the shape of the name and would still need shared state to notice the clash. A random part would break the documented "17 digits of local time" shape. Instead I keep the timestamp format and make the stamp itself strictly increasing. I keep the last stamp handed out in a static field shared by all pads. The new stamp is DateTime.Now cut to whole milliseconds. If it is not later than the last one, I use the last one plus one millisecond. The cut matters. DateTime.Now has tick precision, so two calls in the same millisecond would usually compare as different while still formatting to the same 17 digits. Comparing after cutting to milliseconds makes the comparison match what ends up in the name.

The field is static because the clash the comment warns about also happens between pads. It is guarded by a lock, and DateTime.Now is read inside the lock. Two threads therefore cannot read the same last value and both step past it to the same stamp. The lock object and the field sit next to SignatureProperty, with a comment saying what they guard.

Take the same example under the new lines. With a clock reading 12:00:00.123 on 1 January 2024, id "7" gives "Signature_7_20240101120000123.png" on the first call. A second call in that same millisecond gives "Signature_7_20240101120000124.png". The id "a/b" gives "Signature_a_b_20240101120000125.png" if it follows those two within the same millisecond or the next one, or the current millisecond otherwise. A null or empty id still drops the id part entirely, giving "Signature_" plus the stamp. The sanitising helper is only called for a non-empty id, so it never sees null.

There is one edge case in the clock. When local time goes back, for example at the end of daylight saving time, DateTime.Now falls behind the last stamp. Each call then moves one millisecond past the last stamp, until the real clock catches up. The names stay unique and in order, but for that stretch they run slightly ahead of the wall clock. I accept that. A name that collides is a data loss, while a name that is a few milliseconds off the wall clock is not. The comment over the method must no longer say that same-millisecond calls collide. It should describe the new guarantee and the replacement of bad characters, so I rewrite it. I also give SuggestedFileName a short comment pointing to where it is filled. The "local time down to milliseconds" wording is replaced so that the comment stays true when the stamp is stepped forward.

The helpers are private statics placed at the end of the class, after SetNewSignature. One turns a value into a safe part of a file name, and one hands out the next stamp. Neither is part of the pad's public surface. The sanitising helper builds its result with a StringBuilder, which needs System.Text, so that import goes in next to System.IO. Array.IndexOf over the invalid-character array is enough here, because ids are short.

Other members of the class are left alone. SetNewSignature still takes the name and type from path and the size from fullPath. It still throws through FileInfo.Length if the file is missing, and it still sets IsPrivate to true. The signature bindable property and its null default are unchanged. MiracleImagePicker and MiracleUploader do not generate names this way, and nothing here touches them. The name format that a server or stored record might see stays "Signature_", an optional id part with an underscore, 17 digits and ".png". The only difference is that the digits are now guaranteed to differ between calls, and the id part can no longer contain a separator.

A test should call GenerateImageFileName twice in a row on one pad, and also once on each of two pads. It should then assert that the names differ and both still start with "Signature_7_". Another case should pass "a/b" and a backslash id, and assert that the name contains neither '/' nor '\\'. Path.GetFileName of the name should equal the name itself. Path.Combine with the library folder should then point straight into that folder. The existing test, which expects Signature.FilePath to equal SuggestedFileName after saving, should keep passing unchanged.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using BraraTor.Data;
 using BraraTor.Data.Models;
 using BraraTor.UI.Controls.Custom.SignaturePad;
@@ -17,19 +18,29 @@
         /// </summary>
         public static readonly BindableProperty SignatureProperty = Bindable.Create<MiracleSignaturePad, FileData>(nameof(Signature));
 
+        // Guards lastFileNameStamp, the millisecond stamp of the last generated name. It is shared by
+        // all pads so that no two pads ever suggest the same name.
+        private static readonly object fileNameLock = new object();
+        private static DateTime lastFileNameStamp = DateTime.MinValue;
+
         // The saved signature image, null when none.
         public FileData Signature { get { return (FileData)GetValue(SignatureProperty); } set { SetValue(SignatureProperty, value); } }
         public string ID { get; set; }
+        // The plain file name the next signature is saved under; GenerateImageFileName fills it.
         public string SuggestedFileName { get; set; }
         // Strokes of a stored signature, loaded back into the pad.
         public List<DrawPoint> DrawPoints { get; set; } = new List<DrawPoint>();
 
         public void GenerateImageFileName(string id)
         {
-            // For example, id "7" gives "Signature_7_" followed by 17 digits of local time down to
-            // milliseconds, then ".png". A null or empty id drops the id part, and two calls in
-            // the same millisecond give the same name.
-            SuggestedFileName = "Signature_" + (string.IsNullOrEmpty(id) ? "" : id + "_") + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".png";
+            // For example, id "7" gives "Signature_7_" followed by 17 digits of a millisecond stamp
+            // taken from local time, then ".png". A null or empty id drops the id part. Characters
+            // that may not appear in a file name, and '\' as well, become '_', so "a/b" gives
+            // "Signature_a_b_...". Each call's stamp is later than that of every earlier call in this
+            // process, one millisecond past the last when the clock has not moved on, so two calls
+            // never give the same name.
+            string idPart = string.IsNullOrEmpty(id) ? "" : ToFileNamePart(id) + "_";
+            SuggestedFileName = "Signature_" + idPart + NextFileNameStamp().ToString("yyyyMMddHHmmssfff") + ".png";
         }
 
         // The renderer wrote the signature to path (fullPath on disk).
@@ -46,6 +57,30 @@
                 FileSize = new FileInfo(fullPath).Length,
                 IsPrivate = true
             };
+        }
+
+        // Replaces every character that may not appear in a file name, and '\', with '_'.
+        private static string ToFileNamePart(string value)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+                builder.Append(c == '\\' || Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            return builder.ToString();
+        }
+
+        // Local time cut to whole milliseconds, always later than the last stamp handed out.
+        private static DateTime NextFileNameStamp()
+        {
+            lock (fileNameLock)
+            {
+                DateTime now = DateTime.Now;
+                DateTime stamp = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerMillisecond, now.Kind);
+                if (stamp <= lastFileNameStamp)
+                    stamp = lastFileNameStamp.AddMilliseconds(1);
+                lastFileNameStamp = stamp;
+                return stamp;
+            }
         }
     }
 
